Collect and Any do not cope with an empty set of promises. A caller who builds the array at runtime and ends up with nothing in it gets back a promise that never settles, so whatever waits on it hangs silently. The untyped Collect also reports a progress that is not a number.

With no inputs, both forms of Collect should be fulfilled straight away with an empty array. Any should fail straight away with PromiseAnyException, carrying a message that says no promises were given rather than that all of them failed. Calls with one or more promises must behave as they do now.

All three combinators share one shape: create a Deferred, then loop over promises and hook each input up to it. Nothing between the creation of the deferred and the loop settles it. When promises.Length is 0 the loop body never runs, so no callback is attached anywhere, and what comes out is a promise that is still pending and has nothing left that could move it. A caller that filters a list down to nothing therefore waits for ever, with no error to look at.

The untyped Collect has a second symptom. Before its loop it reports totalProgress / promises.Length. With no inputs the sum stays at zero and the division is a float zero by zero, which in C# does not throw but yields NaN. So the deferred is given NaN as its progress, and a progress bar fed from that value would probably misbehave in ways that are hard to trace back to here.

For Collect the right answer follows from its meaning: it yields one result per input, and for no inputs that is an array of length zero. The results array is already allocated with promises.Length elements, so it is exactly the value to fulfill with. I fulfill and return before the progress report, which removes the NaN without a special case inside the division. The typed Collect gets the same treatment as soon as its results array exists.

Any is different, because there is no value of T to hand out. Fulfilling with default(T) would look like a real winner and hide the mistake, so failure is the honest outcome. Its summary already says it fails with PromiseAnyException when every input has failed, and an empty set fits that rule in the vacuous sense. Keeping the same exception type means a failure handler that checks for PromiseAnyException covers this case too. The existing text, "All promises did fail!", would however send someone looking for failures that never took place, so I want a separate message and need a constructor that accepts one. The parameterless constructor keeps its text.

Throwing an ArgumentException from the methods would be the other option. I decide against it: an empty set is a legitimate input for Collect, and callers of a promise API expect problems to arrive through the failure path, not as a synchronous throw from the call that builds the promise.

The deferred is now settled before the caller has the promise in hand, so handlers are attached only afterwards. That works if Promise calls a handler that is added after settling. It probably does, since inputs that are already settled when they reach Collect depend on the same behaviour, but it still has to be checked. I also leave out an explicit progress report of 1 in the empty case; whether Fulfill brings progress to 1 by itself is worth confirming at the same time.

Two examples show the difference. Collect(new Promise<object>[0]) at present reports NaN and stays pending; with the check it is fulfilled with an object[] of length 0 and reports no NaN. Any(new Promise<int>[0]) at present stays pending; with the check it is failed, and its error is a PromiseAnyException with the message "Any was called without promises!". For contrast, the untyped Collect with two inputs at progress 0.5 and 0 starts at 0.25 both before and after, because the new branch is entered only when the length is exactly 0.

Tests should pin the state and the result for an empty array in each of the three methods, with the exception type and message for Any, and should check that a handler attached after the call still fires. One more test with a single input per method guards against the check catching too much. The summaries need a sentence each, because a caller cannot guess that Collect succeeds on nothing while Any fails.

@@ -59,11 +59,14 @@
     }
 
     /// <summary>
-    /// Failure value given by Any when every input promise has failed.
+    /// Failure value given by Any when every input promise has failed, or when Any was given no
+    /// input promises at all. The message tells the two cases apart.
     /// </summary>
     public class PromiseAnyException : Exception
     {
         public PromiseAnyException() : base("All promises did fail!") {}
+
+        public PromiseAnyException(string message) : base(message) {}
     }
 
     public static class Promise
@@ -88,7 +91,9 @@
 
         /// <summary>
         /// Never fails. A failed input counts as settled, leaves its result slot null and adds full
-        /// progress, so the result fulfills once every input has settled.
+        /// progress, so the result fulfills once every input has settled. Without any inputs there
+        /// is nothing to wait for, and the returned promise is already fulfilled with an empty
+        /// array.
         /// </summary>
         public static Promise<object[]> Collect(params Promise<object>[] promises)
         {
@@ -100,6 +105,13 @@
             foreach (var promise in promises)
             {
                 totalProgress += promise.progress;
+            }
+            if (promises.Length == 0)
+            {
+                // No input will ever call back, and the average below would be 0 / 0, which is
+                // NaN. So the result is settled right here.
+                deferred.Fulfill(results);
+                return deferred.promise;
             }
             deferred.Progress(totalProgress / promises.Length);
 
@@ -147,12 +159,20 @@
 
         /// <summary>
         /// Results keep input order by index. The first failure fails the whole result, and the
-        /// Pending checks make later callbacks do nothing.
+        /// Pending checks make later callbacks do nothing. Without any inputs the returned promise
+        /// is already fulfilled with an empty array.
         /// </summary>
         public static Promise<T[]> Collect<T>(params Promise<T>[] promises)
         {
             var deferred = new Deferred<T[]>();
             var results = new T[promises.Length];
+            if (promises.Length == 0)
+            {
+                // No input will ever call back, so the result is settled right here.
+                deferred.Fulfill(results);
+                return deferred.promise;
+            }
+
             int done = 0;
 
             for (var i = 0; i < promises.Length; i++)
@@ -193,11 +213,20 @@
 
         /// <summary>
         /// The first fulfilled input wins; the result fails with PromiseAnyException only when
-        /// every input has failed.
+        /// every input has failed. Without any inputs there can be no winner, so the returned
+        /// promise has already failed with a PromiseAnyException whose message says that no
+        /// promises were given.
         /// </summary>
         public static Promise<T> Any<T>(params Promise<T>[] promises) 
         {
             var deferred = new Deferred<T>();
+            if (promises.Length == 0)
+            {
+                // Fulfilling with default(T) would look like a real result, so this is a failure.
+                deferred.Fail(new PromiseAnyException("Any was called without promises!"));
+                return deferred.promise;
+            }
+
             int failed = 0;
             for (var i = 0; i < promises.Length; i++)
             {
